A required label can only mark itself with a filled circle. Size, colour and corner can be set, but forms that need to tell two kinds of mandatory field apart have nothing but colour to do it with, and that fails for people who cannot distinguish the colours or who work from a monochrome printout. Let a form author choose, in the designer or in code, whether the mark is a circle, a square, a diamond or an upright cross, at the same size, position and colour settings as now. Labels that choose nothing must keep their circle.

The painting code ends in a single FillEllipse call. By the time it runs, the position is settled in x and y, the brush is made from brushColor, and circleDiameter serves as both width and height. Nothing in that call can vary except place, size and colour, so the figure itself is fixed. That is the whole cause of the limitation: the outline of the mark is hard-wired where the other three traits are properties.

Colour is a weak carrier of meaning on its own. The client forms in this program set the indicator colour to red and place it at the right top on many labels, so a second meaning, say a field that is only needed for certain cases, would have to rely on another hue in a mark that is five pixels wide by default. A different outline survives poor colour vision and a black and white print far better.

I want the choice to look like the one that already exists for alignment: a public enum nested in the class, a private field, and a property in the Indicator category whose setter stores the value and calls Refresh. Anyone who has set IndicatorAlign will know how to set IndicatorShape, and the property grid gives a drop-down for it without further work. A boolean such as square or not would be smaller, but it would need replacing as soon as a third figure is wanted.

Letting callers hand in their own drawing, through an event or an overridable method, would be more flexible, yet it would be awkward to set from the designer and would push the size and brush handling onto every form. A drawn asterisk character is tempting too, but its size depends on font metrics and would not map cleanly onto a pixel count, so I keep to figures that can be laid out in the existing square.

IndicatorCircleDiameter keeps its name, since forms may set it, and it becomes the side of the square that every figure is fitted into. For the circle that is still the diameter. Because all the figures share that square, the position handed over in x and y needs no adjusting per shape, and a mark at the right or bottom edge is laid out within the same bounds whichever figure is picked. The comment on the field has to say this, because it speaks only of the circle today.

The drawing moves into a private helper that takes the Graphics, the brush and the position, and switches on the chosen shape. The brush is still created and disposed in OnPaint, around the call. The ellipse goes into the default branch with the same arguments as now, so it covers Shape.Circle and also any undefined number that someone casts to the enum. I prefer that to drawing nothing, since a required label that loses its mark silently is worse than one with a plain mark.

Take a diameter of 5 with x at 10 and y at 0. Today the only possible outcome is FillEllipse at 10, 0 with width and height 5. With the new code and no shape chosen, that identical call is made. With the square it becomes FillRectangle on the same four numbers. With the diamond the half width is 2.5, so the corners are 12.5, 0 at the top, 15, 2.5 on the right, 12.5, 5 at the bottom and 10, 2.5 on the left. I use floating point there because integer halves would put the tips off centre for odd sizes, and 5 is the default.

The cross needs more care, because its bars must be whole pixels and centred to look right at this scale. The bar starts as a third of the size, at least one pixel, and grows by one if the space left over cannot be split evenly. For 5 the bar is 1 and each arm is 2, so the horizontal bar is 5 by 1 at 10, 2. For 7 a third is 2, which leaves 5 to divide, so the bar becomes 3 and the arms are again 2. Without that step the cross would sit one pixel off at sizes like 7.

Translucent colours are the other trap. IndicatorBrush is an ordinary Color and may carry an alpha value, and two full bars laid across each other would blend twice where they meet and leave a darker centre. So I draw the horizontal bar whole and the upright as two stubs above and below it. For the example those are 1 by 2 at 12, 0 and 1 by 2 at 12, 3, which meet the bar without overlapping it.

Very small sizes degrade gently. At 1 the bar is 1 and the arms are 0, so the cross is a single pixel. At 2 the bar grows to 2 and the cross is the same as the square, which is about all that two pixels allow. The diameter setter accepts any integer at present, and I leave that as it is, since limiting it is a separate question from the figure.

For the designer, the new property declares Shape.Circle itself as its default value, not a string to be converted, so the designer can recognise an untouched label and has no reason to write an extra line for it. Existing forms compile as they are because nothing they use is renamed. Math.Max calls for the System namespace, which joins the imports. The comments that speak of a circle being filled, at the top of the file and before the base paint call, have to speak of the indicator instead. The base call still comes last, so the text still lies over the mark.

A test can paint a label with empty text into a bitmap. It should pin that a label with no shape set gives the same pixels as one set explicitly to the circle, that the square at size 5 covers its 25 pixels, and that the cross at 5 covers the middle row and middle column only. A cross in a half-transparent colour should have the same value in its centre as in its arms. It is also worth checking that changing the shape while Required is false draws no mark.

@@ -1,8 +1,10 @@
 /*
- * A Label that, when Required is true, fills a circle of IndicatorCircleDiameter pixels in the
+ * A Label that, when Required is true, fills an indicator of IndicatorCircleDiameter pixels in the
  * IndicatorBrush color at one of six spots chosen by IndicatorAlign, then lets the base Label
- * paint on top. Each indicator setter calls Refresh, so a change repaints immediately.
+ * paint on top. IndicatorShape picks the figure, a circle unless told otherwise. Each indicator
+ * setter calls Refresh, so a change repaints immediately.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 	{
 
 		/// <summary>
-		/// The circle's width and height in pixels, with a default of 5.
+		/// The indicator's width and height in pixels, whatever its shape, with a default of 5.
+		/// For the circle this is the diameter.
 		/// </summary>
 		private int circleDiameter = 5;
 		private Color brushColor = Color.Red;
@@ -46,6 +49,15 @@
 		public enum Align
 		{ LeftTop, LeftCenter, LeftBottom, RightTop, RightCenter, RightBottom}
 
+		/// <summary>
+		/// The figures the indicator can be drawn as. Each one is laid out inside a square with
+		/// sides of IndicatorCircleDiameter pixels.
+		/// </summary>
+		public enum Shape
+		{ Circle, Square, Diamond, Cross}
+
+		private Shape indicatorShape = Shape.Circle;
+
 
 		[Category("Indicator")]
 		[DefaultValue(typeof(Align), "Align.LeftTop")]
@@ -56,6 +68,15 @@
 			set{ indicatorAlign = value; this.Refresh();}
 		}
 
+		[Category("Indicator")]
+		[DefaultValue(Shape.Circle)]
+		[Description("Shape of the Indicator")]
+		public Shape IndicatorShape
+		{
+			get{ return indicatorShape;}
+			set{ indicatorShape = value; this.Refresh();}
+		}
+
 		[DefaultValue(typeof(Color), "Color.Red")]
 		[Category("Indicator")]
 		[Description("Color of the Indicator")]
@@ -63,6 +84,48 @@
 		{
 			get{ return brushColor;}
 			set{ brushColor = value; this.Refresh();}
+		}
+
+		/// <summary>
+		/// Fills the chosen shape inside the square of circleDiameter pixels whose top left
+		/// corner is at x, y.
+		/// </summary>
+		private void FillIndicator(Graphics gr, Brush fillBrush, int x, int y)
+		{
+			switch(indicatorShape)
+			{
+				case Shape.Square:
+					gr.FillRectangle(fillBrush, x, y, circleDiameter, circleDiameter);
+					break;
+				case Shape.Diamond:
+					float half = circleDiameter/2f;
+					gr.FillPolygon(fillBrush, new PointF[]
+					{
+						new PointF(x + half, y),
+						new PointF(x + circleDiameter, y + half),
+						new PointF(x + half, y + circleDiameter),
+						new PointF(x, y + half)
+					});
+					break;
+				case Shape.Cross:
+					// The bar is about a third of the size, widened by one pixel when that is
+					// needed to leave arms of equal length on both sides.
+					int bar = Math.Max(1, circleDiameter/3);
+					if((circleDiameter - bar) % 2 != 0)
+					{
+						bar++;
+					}
+					int arm = (circleDiameter - bar)/2;
+					gr.FillRectangle(fillBrush, x, y + arm, circleDiameter, bar);
+					// The upright is two stubs, so a translucent color is not laid twice in the
+					// middle.
+					gr.FillRectangle(fillBrush, x + arm, y, bar, arm);
+					gr.FillRectangle(fillBrush, x + arm, y + arm + bar, bar, arm);
+					break;
+				default:
+					gr.FillEllipse(fillBrush, x, y, circleDiameter, circleDiameter);
+					break;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -112,10 +175,10 @@
 
 				// The brush is created on every paint and disposed right after the fill.
 				Brush fillBrush = new SolidBrush(brushColor);
-				gr.FillEllipse(fillBrush, x, y,circleDiameter,circleDiameter );
+				FillIndicator(gr, fillBrush, x, y);
 				fillBrush.Dispose();
 			}
-			// Runs after the circle is filled, so the label text is drawn over the indicator.
+			// Runs after the shape is filled, so the label text is drawn over the indicator.
 			base.OnPaint (e);
 		}
 	}
